The API can say whether a pre-registration already has a care level selected, and separately whether a sub-department requires one. It cannot answer the question an admission screen really has: does someone still have to select a level here? Every client must call both endpoints and combine the results itself, and it is easy to get that wrong by treating "required" as "still to do". Please offer one read-only request that takes a pre-registration and a sub-department and answers yes or no. The existing endpoints must keep their routes and answers.

Today the controller exposes two separate facts. CheckLevelSelected takes a preRegisterId and hands back what CheckLevelSelectedAsync returns, so it knows about the selection and nothing about any requirement. IsCareLevelRequired takes a subDepartmentId and asks the service whether that sub-department needs a level, so it knows nothing about any particular pre-registration. Neither says whether there is still work to do, and the two ids never meet in one request.

That leaves the rule to each client: a selection is outstanding when a level is required and none has been selected. It is a small rule, but it costs two round trips, and the name iscarelevelrequired invites a shortcut. A screen that calls only that route keeps prompting for a level after one has been chosen. A screen that calls only check prompts in sub-departments that never needed one. Both mistakes look plausible from the client side, which is why I want the combination answered by the API.

I add a GET action, IsSelectionOutstanding, on outstanding/{preRegisterId:int}/{subDepartmentId:int}. It first awaits CheckLevelSelectedAsync. If a level is selected it returns false at once, because nothing can be outstanding whatever the sub-department says. Otherwise the remaining question is exactly whether the sub-department requires a level, so it awaits _careLevelSvc.IsCareLevelRequired and returns that result through RaldezaStatus. The order matters: the requirement arrives wrapped in a StatusDto<bool>, and asking for it last means I never have to unwrap it. If that call reports something other than success, the status travels to the client through the same helper instead of being flattened into a false.

Take pre-registration 12 with a level selected and sub-department 4 that requires one. With the present actions, check/12 gives true and iscarelevelrequired/4 gives true, and the client has to know that this pair means nothing is left to do. With the new action, outstanding/12/4 gives false after a single service call. Now take pre-registration 13 with no selection: check/13 gives false, iscarelevelrequired/4 still gives true, and outstanding/13/4 gives true. If 13 is paired with a sub-department 5 that requires nothing, the new route gives false, because the requirement itself is false.

I considered an optional preRegisterId on iscarelevelrequired instead. It would save a route, but the same address would then mean "is a level required" or "is a level still missing" depending on a query value, and a forgotten parameter would silently give the other answer. Letting check take a sub-department has the same flaw. A separate route keeps each question to one meaning and leaves existing callers untouched. A new method on ICareLevelSvc would also work, but it would widen the contract for something two existing calls already settle. CareLevelProposalController is marked obsolete in favour of CareLevelController, so this is also the right controller to grow.

There are two edge cases to be clear about. When a level is already selected, the sub-department is not looked at, so a wrong subDepartmentId goes unnoticed and the answer is false. I accept that, since the selection alone decides the outcome, and I state it in the remarks. For a preRegisterId that does not exist, CheckLevelSelectedAsync probably returns false, in which case the new route simply reports the requirement; that still has to be checked in the service. The action also does not verify that the two ids belong together, so the client has to send a matching pair.

The two reads are separate calls, so a selection saved between them can produce a true that is already stale. A client making two requests has the same gap today, and a wider one. The answer is guidance for a screen rather than a guard on Create, so I see no reason for anything stronger.

Some comments have to move with this. The summary on CheckLevelSelected claims it is unlike the other actions in returning a value directly, which stops being true once the new action returns a plain false in one branch. I reword it to say what the action answers and why it skips RaldezaStatus. IsCareLevelRequired gets a summary saying that its answer ignores existing selections and pointing to the new action, since that is the likely misreading. The header comment gains the route that takes both ids.

Tests should use a substitute ICareLevelSvc and cover three cases: selected gives false and IsCareLevelRequired is never called; not selected with a requirement gives true; not selected without one gives false. A fourth should let the requirement call return a failing StatusDto and confirm that the response matches what iscarelevelrequired gives for the same result. That one protects the pass-through, which is the easiest part to lose in a later rewrite.

@@ -1,7 +1,9 @@
 /*
  * Handles care level selection and the scoring questionnaire that proposes a level. Listing,
  * checking and creating a selection, and asking whether a sub-department requires a level, go to
- * ICareLevelSvc, keyed by pre-registration or sub-department id. The question list and level
+ * ICareLevelSvc, keyed by pre-registration or sub-department id. Whether a selection is still
+ * outstanding takes both ids and is answered here from two of those ICareLevelSvc calls: the
+ * check first, the requirement only when nothing is selected yet. The question list and level
  * calculation go to ICareLevelProposalSvc. Routes are fixed strings rather than action names, and
  * the two proposal routes repeat the endpoints of CareLevelProposalController through the same
  * service calls.
@@ -36,13 +38,38 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, this returns the awaited service value directly instead of
-        /// passing it through RaldezaStatus.
+        /// Tells whether a care level is selected for the pre-registration, no matter whether one
+        /// is required. The service answers with a plain bool, so the value is returned directly
+        /// instead of being passed through RaldezaStatus.
         /// </summary>
         [HttpGet("check/{preRegisterId:int}")]
         public async Task<ActionResult<bool>> CheckLevelSelected([FromRoute] int preRegisterId)
         {
             return await _careLevelSvc.CheckLevelSelectedAsync(preRegisterId);
+        }
+
+        /// <summary>
+        /// Tells whether a care level still has to be selected: the sub-department requires one and
+        /// the pre-registration has none yet.
+        /// </summary>
+        /// <remarks>
+        /// An existing selection settles the answer, so the sub-department is not looked up in that
+        /// case. Otherwise the answer is the requirement itself, including any failure status the
+        /// service reports for it.
+        /// </remarks>
+        [HttpGet("outstanding/{preRegisterId:int}/{subDepartmentId:int}")]
+        public async Task<ActionResult<bool>> IsSelectionOutstanding(
+            [FromRoute] int preRegisterId,
+            [FromRoute] int subDepartmentId)
+        {
+            bool selected = await _careLevelSvc.CheckLevelSelectedAsync(preRegisterId);
+            if (selected)
+            {
+                return false;
+            }
+
+            StatusDto<bool> res = await _careLevelSvc.IsCareLevelRequired(subDepartmentId);
+            return RaldezaStatus(res);
         }
 
         [HttpPost]
@@ -71,6 +98,11 @@
             return RaldezaStatus(res);
         }
 
+        /// <summary>
+        /// Tells whether the sub-department requires a care level at all. Existing selections are
+        /// not considered; use <see cref="IsSelectionOutstanding"/> to ask whether one is still
+        /// missing for a pre-registration.
+        /// </summary>
         [HttpGet("iscarelevelrequired/{subDepartmentId:int}")]
         public async Task<ActionResult<bool>> IsCareLevelRequired([FromRoute] int subDepartmentId)
         {
